The popup for a triggered condition order depends on a side job. While it is being built it also refreshes the condition-order list, and if that refresh throws, the popup is never created and the user misses the trigger message. A failed refresh should no longer stop the popup from being built. Some failures also leave no clue: when the trade window, trade tab or account panel is unavailable, the refresh or the go command quietly does nothing, or dies on a null reference. Each of these should leave a diagnostic trace saying what was unavailable, without throwing.

The constructor does two jobs of very different weight. It sets Msg and GoCommand, which is all the popup needs, and then calls Refresh, which is a convenience for a list in another window. Nothing separates the two, so any exception inside Refresh leaves the constructor and the half-built view model is discarded. The main window creates this object directly from the incoming note, so the person who should learn that a condition order has fired probably sees no popup at all.

The refresh has plenty of ways to fail. It asks uiService for a window, reads that window's ViewModel, then walks through TotalAccountViewModel to RightViewModel. A null window and a view model of another type are both handled, but by a bare return, so the list stays stale with no sign of why. A null TotalAccountViewModel is not handled and gives a NullReferenceException.

OnGoCommand has the same two weaknesses. It closes the popup first, and when GoToTradeTab returns null it simply ends: the popup is gone, the panel is unchanged and nothing records the reason. When the tab is there but its account panel is not, the assignment to ConOrderIsSelected throws from inside a command handler, after the popup has already closed.

I put the try/catch around the call in the constructor and keep it out of Refresh itself. The constructor is where the rule belongs, namely that the popup matters more than the refresh, and the comment there can say so. The catch is deliberately broad, because Refresh runs into window creation and a query whose failures I can't enumerate from here, and none of them is a reason to withhold the message. The whole exception goes to Trace.TraceError, so the type and stack survive. Trace comes with the platform, so no other part of the program has to supply anything; whether a listener is configured to keep the output still has to be checked.

For the conditions I can name, I prefer explicit checks to relying on that catch. A missing window, an unexpected view model and a missing account panel each get their own warning, which tells a maintainer more than a null reference with a stack. I considered switching tabs before closing the popup, so that it would stay open on failure, but the present comment states the closing order on purpose, so I keep it and only correct the part about what happens when the panel can't be reached.

Take a message that belongs to the current account while CreateOrGetWindow returns null. Today Refresh returns silently; with the change it returns at the same point after a warning that the trade main window is unavailable, and the popup is built either way. Now take the same message with a proper TradeViewModel whose TotalAccountViewModel is null. Today the read of RightViewModel throws and the constructor fails; with the change a warning is traced, Refresh returns and the popup is built.

A few edges deserve care. If the query itself throws, the constructor's catch deals with it, and Msg and GoCommand are already set by then. A null msgInfo probably throws today when Refresh reads its account; that would now be traced as well, leaving a popup with an empty Msg, which I accept because the error is still recorded. An exception thrown by GoToTradeTab itself still propagates, since that is the user's own action failing and not a side job. I keep the account number out of my own message texts, as diagnostics are no place for it.

A test should pin down that construction succeeds and Msg is the object passed in when the window service throws, and that one error is traced. Others should cover a null window, a wrong view model and a null RightViewModel, each with one warning and no exception. For the go command, a null tab and a missing panel should each warn once after the popup closes, while the normal path still sets ConOrderIsSelected to true and traces nothing.

@@ -4,6 +4,8 @@
  * trade account. The go command closes the popup, opens the trade tab and selects the
  * condition-order panel there.
  */
+using System;
+using System.Diagnostics;
 using ElviLor.DataManager;
 using ElviLor.DataManager.Apis;
 using ElviLor.DataManager.Msg;
@@ -36,20 +38,37 @@
             GoCommand = new Command("查看条件单", OnGoCommand);
 
             // Refresh runs once, at construction, after Msg is set, because it reads Msg's account
-            // and broker type.
-            Refresh();
+            // and broker type. The popup has to appear even when the refresh fails, so a failure
+            // is traced here and not passed on to the code that builds the popup.
+            try
+            {
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("条件单触发弹框:刷新条件单列表失败。{0}", ex);
+            }
         }
 
         private void OnGoCommand(object obj)
         {
-            // The popup is closed before switching tabs. If GoToTradeTab returns null, the panel
-            // is left as it was.
+            // The popup is closed before switching tabs. If the trade tab or its account panel is
+            // unavailable, the panel is left as it was and the reason is traced.
             CloseWindow();
             var vm = TradeCommon.GoToTradeTab();
-            if (vm != null)
+            if (vm == null)
             {
-                vm.TotalAccountViewModel.RightViewModel.ConOrderIsSelected = true;
+                Trace.TraceWarning("条件单触发弹框:交易页不可用,未能切换到条件单。");
+                return;
             }
+
+            if (vm.TotalAccountViewModel == null || vm.TotalAccountViewModel.RightViewModel == null)
+            {
+                Trace.TraceWarning("条件单触发弹框:交易页的账户面板不可用,未能切换到条件单。");
+                return;
+            }
+
+            vm.TotalAccountViewModel.RightViewModel.ConOrderIsSelected = true;
         }
 
         /// <summary>
@@ -71,12 +90,21 @@
                 var mainWin = TradeApi.uiService.CreateOrGetWindow(TradeApi.tradeMainWindowName);
                 if (mainWin==null)
                 {
+                    Trace.TraceWarning("条件单触发弹框:交易主窗口不可用,条件单列表未刷新。");
                     return;
                 }
 
                 var tradeVm = mainWin.ViewModel as TradeViewModel;
                 if (tradeVm==null)
                 {
+                    Trace.TraceWarning("条件单触发弹框:交易主窗口的视图模型不是交易视图模型,条件单列表未刷新。");
+                    return;
+                }
+
+                if (tradeVm.TotalAccountViewModel==null||
+                    tradeVm.TotalAccountViewModel.RightViewModel==null)
+                {
+                    Trace.TraceWarning("条件单触发弹框:交易主窗口的账户面板不可用,条件单列表未刷新。");
                     return;
                 }
 
